Several enum members here are aliases that repeat a raw number instead of naming the member they stand for. In DwgVersion the vAC names, Current and Newest restate hex or decimal literals, and FsLast restates FsUseObject's value. Nothing ties these copies together, so one can silently drift. Each alias should be stated in terms of the member it mirrors, with every numeric value unchanged.

DwgVersion has two naming schemes over the same numbers. The AC names get their values from explicit literals and implicit increments. The vAC names then restate those numbers as fresh literals, such as vAC12 = 0x10, vAC13 = 0x13 and vAC14 = 0x15. Current = 31 and Newest = 31 do the same, even though the comment above Newest calls it an alias of Current. FillStyle has the same habit: FsLast = 0x49 repeats the value that FsUseObject already gets by increment from FsSolid = 0x40. The relationship exists only in comments, and the mix of hex and decimal makes it hard to check by eye. For example, you have to count from AC1001 = 8 to see that 0x10 is AC1009 and 0x13 is AC1012.

C# lets an enum member be initialised from another member of the same enum. So the simplest fix is to write each alias as the member it mirrors: vAC025 = AC1002, vAC10 = AC1006, vAC12 = AC1009, vAC14beta = AC1013, vAC18 = AC1800, and so on. Then Current = AC1027, Newest = Current and FsLast = FsUseObject. Another option is to keep the literals and add a test that checks them against the AC members. That leaves the duplication in place and only catches drift after it happens. Going the other way, with AC names defined from vAC names, would reverse how the enum is read, because the AC names are the primary ones.

I work out each mapping from the current values. AC1001 is 8, so AC1002 through AC1009 are 9 through 16. That makes vAC025 = 9 AC1002, vAC026 = 10 AC1003, vAC09 = 11 AC1004, vAC10 = 13 AC1006 and vAC12 = 16 AC1009. AC1010 is 0x11, so AC1012 is 19 and matches vAC13, AC1013 is 20 and matches vAC14beta, and AC1014 is 21 and matches vAC14. The remaining ones pair by their hex values: vAC15 with AC1015 at 0x17, vAC18 with AC1800 at 0x19, vAC21 with AC1021 at 0x1b, vAC24 with AC1024 at 0x1d, vAC27 with AC1027 at 0x1f, and vAC32 with AC1032 at 0x21. None of the references are circular.

Every underlying value stays as it is, so casts like (DwgVersion)ver in FullDwgVersion still give the same member values. The DwgVersion arrays built in Database also see nothing different. Some examples: today (int)DwgVersion.Newest is 31, and afterwards it is still 31 via Current and AC1027. Today (DwgVersion)0x17 equals both AC1015 and vAC15, and afterwards the same holds. (int)FillStyle.FsLast stays 0x49. Which name ToString picks for a shared value is not guaranteed either way, and that does not change. The comments on Current and FsLast speak in terms of literal values, so I rewrite them to say which member each alias is defined from, keeping the numbers in brackets. The Newest comment stays accurate as it is.

A test should assert that every vAC member, Current, Newest and FsLast cast to int gives the same number as the old literal: 9, 10, 11, 13, 16, 19, 20, 21, 23, 25, 27, 29, 31, 33, 31, 31 and 0x49. That guards the binary values that the wrapper attributes and saved data depend on.

@@ -541,32 +541,32 @@
     AC2400a = 28,
     AC2700a = 30,
     /// <summary>
-    /// Current is 31, the value of AC1027, while AC1032 and vAC32 are 33, above it.
-    /// </summary>
-    Current = 31,
+    /// Current is defined as AC1027 (31), while AC1032 and vAC32 are 33, above it.
+    /// </summary>
+    Current = AC1027,
     /// <summary>
     /// Enum alias - the same as Current.
     /// </summary>
-    Newest = 31,
+    Newest = Current,
     /// <summary>
     /// Unknown and Max sit at 254 and 255, well above every named version.
     /// </summary>
     Unknown = 254,
     Max = 255,
-    vAC025 = 9,
-    vAC026 = 10,
-    vAC09 = 11,
-    vAC10 = 13,
-    vAC12 = 0x10,
-    vAC13 = 0x13,
-    vAC14beta = 20,
-    vAC14 = 0x15,
-    vAC15 = 0x17,
-    vAC18 = 0x19,
-    vAC21 = 0x1b,
-    vAC24 = 0x1d,
-    vAC27 = 0x1f,
-    vAC32 = 0x21
+    vAC025 = AC1002,
+    vAC026 = AC1003,
+    vAC09 = AC1004,
+    vAC10 = AC1006,
+    vAC12 = AC1009,
+    vAC13 = AC1012,
+    vAC14beta = AC1013,
+    vAC14 = AC1014,
+    vAC15 = AC1015,
+    vAC18 = AC1800,
+    vAC21 = AC1021,
+    vAC24 = AC1024,
+    vAC27 = AC1027,
+    vAC32 = AC1032
   }
 
   [Wrapper("ZcDbDynBlockReferenceProperty::UnitsType")]
@@ -745,10 +745,10 @@
     FsVerticalBars,
     FsUseObject,
     /// <summary>
-    /// 0x49 is the same value as FsUseObject, the member before it, so FsLast names the last style
-    /// rather than one past it.
-    /// </summary>
-    FsLast = 0x49
+    /// Defined as FsUseObject (0x49), the member before it, so FsLast names the last style rather
+    /// than one past it.
+    /// </summary>
+    FsLast = FsUseObject
   }
 
   public enum FilletTrimMode
